The type presentation provider is a single shared instance, and its registrations are seen by every consumer. However, a consumer has no way to learn that a type asset has been registered, replaced, moved to a new type or unregistered, so anything it derived from an earlier entry can go stale silently.

Consumers should be able to subscribe to such changes and learn the type, its old type and the provider now in effect. A rename should arrive as one change, and calls that alter nothing should stay silent. Existing register and unregister calls must leave the same entries as today.

The provider is exported as a shared part, and its class comment says that one instance and one resource dictionary serve every consumer. `RegisterTypeAssetForTypeDefinition` and `UnregisterTypeAsset` change that dictionary under `_resourcesModifyLockObject` and then return without telling anyone. The sharing works for a consumer that looks up an entry each time it needs one. It fails for a consumer that keeps something built from an earlier entry.

The program has at least two parties here. `MocCommonTypeServiceProvider` finds the provider and calls `GetResources`, while `TypeDefinitionCache` finds the same provider, probably in order to register and unregister types. The party that reads is therefore probably not the party that writes, and that is the situation in which a change notification is useful.

I add a `TypeAssetChanged` event to the provider, with event data that carries `Type`, `OldType` and `TypeAssetProvider`. An alternative is to let consumers compare dictionary contents from time to time, but that costs work when nothing has happened and can miss a quick remove and add. Another alternative is to have the code that registers types inform the readers, but then every writer has to know every reader. The provider already sits between them, and both kinds of change pass through it.

The rename case decides the structure. Today, when `type != oldType`, the register method calls the public `UnregisterTypeAsset(oldType)` and then writes the new key. If I simply raised the event in both public methods, a rename would produce a removal followed by a registration. The first event would also be raised while the register method still holds the lock, at a moment when the old key is gone and the new one is not yet written. A subscriber would see the definition lose its provider for no real reason.

I therefore move the removal into a private method, `RemoveTypeAssetEntry`, which only touches the dictionary and returns whether it removed something. Both public methods call it inside their own lock. The register method combines that result with a comparison of the entry under `type` against the incoming provider, and it raises at most one event. The condition for removal is the same as before: the type must not be unset and the dictionary must contain it.

Take a type A registered with provider P, and a call that registers B with P and passes A as the old type. Under the present lines the dictionary ends with B mapped to P and no entry for A, and no consumer hears of it. Under the new lines the dictionary ends in exactly the same state, and subscribers get one event with `Type` B, `OldType` A and `TypeAssetProvider` P. A subscriber can move whatever it holds for A over to B in one step.

Now take a repeated call that registers A with P and passes A as the old type. The present code overwrites the entry with the same reference. The new code still performs that write, but `ReferenceEquals` finds P already stored under A and no old key is removed, so `changed` stays false and nothing is raised. If the call brings a different provider Q, the comparison fails and one event reports Q for A. I compare references rather than calling `Equals`, because the question is whether consumers now get a different object.

Unregistering needs a clear convention for the event data. I report the removed type as both `Type` and `OldType`, with a null `TypeAssetProvider`. Unregistering A twice therefore gives one event with A, A and null for the first call, and nothing for the second, because the key is already gone. I prefer this to a separate removal event, since a subscriber would then have to combine two streams to follow one definition. A registration that passes null as the provider also ends with no usable provider, so reading null in the same way is reasonable.

The event is raised after the lock is released. `lock` is reentrant on one thread, so a handler that calls back into the provider directly would not block. A handler that waits for the UI thread could deadlock, though, if the UI thread were waiting for the same lock. The cost is ordering: when two threads change the same type almost together, their events can arrive in the opposite order to the writes. I accept that, because holding a lock while running unknown code is the worse risk, and I state in the event's comment that it is raised on the thread that made the change.

Two more consequences follow from the event itself. The provider is shared and probably lives as long as the application, so a subscriber that never unsubscribes is kept alive by it, and the event's comment warns about this. An exception thrown by a handler reaches the caller that registered or unregistered the type, but by then the dictionary is already complete. With no subscribers, callers notice no difference at all, because the raising method checks the handler for null first.

The public signatures stay as they are, so existing callers still compile. The check that rejects an unsuitable type still throws before the lock is taken, so a rejected call raises no event. I also extend the class comment and the description of `oldType`, since that parameter now determines what subscribers are told as well as which entry is dropped.

Tests should pin down the number of events as well as their contents. A first registration, a replacement with another provider, a rename and an unregistration should each give exactly one event with the expected three values. A repeated identical registration, and the unregistration of a type that is unset or was never registered, should give none. One more test should read the dictionary from inside a handler during a rename and check that the old key is gone and the new key is present. It should also check from a second thread that another registration can finish while the handler is still running, because that shows the lock is free.

@@ -15,8 +15,39 @@
 namespace NationalInstruments.MocCommon.Design
 {
     /// <summary>
+    /// Describes one change to the type assets held by the <see cref="TypePresentationProvider"/>.
+    /// </summary>
+    public class TypeAssetChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the data for one change.
+        /// </summary>
+        public TypeAssetChangedEventArgs(ValriTor type, ValriTor oldType, ITypeAssetProvider typeAssetProvider)
+        {
+            Type = type;
+            OldType = oldType;
+            TypeAssetProvider = typeAssetProvider;
+        }
+
+        /// <summary>
+        /// Gets the type that was registered or unregistered.
+        /// </summary>
+        public ValriTor Type { get; private set; }
+
+        /// <summary>
+        /// Gets the old type given at registration; the same as <see cref="Type"/> when unregistered.
+        /// </summary>
+        public ValriTor OldType { get; private set; }
+
+        /// <summary>
+        /// Gets the provider now in effect for <see cref="Type"/>, or null if there is none.
+        /// </summary>
+        public ITypeAssetProvider TypeAssetProvider { get; private set; }
+    }
+
+    /// <summary>
     /// Exported as a shared part, so one instance and one resource dictionary serve every consumer;
-    /// registrations made here are seen by all of them.
+    /// registrations made here are seen by all of them and announced by <see cref="TypeAssetChanged"/>.
     /// </summary>
     [ExportProvidePresentationResources(
         "NationalInstruments.MocCommon.Modeling.TypeDefinition")]
@@ -31,6 +62,12 @@
         {
             get { return _resourceId; }
         }
+
+        /// <summary>
+        /// Raised after a type asset was registered, replaced or unregistered, on the thread that made
+        /// the change. This provider is shared, so subscribers must unsubscribe when they are done.
+        /// </summary>
+        public event EventHandler<TypeAssetChangedEventArgs> TypeAssetChanged;
 
         /// <summary>
         /// get the resource dictionary
@@ -54,7 +91,7 @@
         /// </summary>
         /// <param name="type">Must be a Type Definition.</param>
         /// <param name="typeAssetProvider">The type asset provider.</param>
-        /// <param name="oldType">The old type.</param>
+        /// <param name="oldType">The old type. Dropping its entry and adding the new one is announced as one change.</param>
         public void RegisterTypeAssetForTypeDefinition(ValriTor type, ITypeAssetProvider typeAssetProvider, ValriTor oldType)
         {
             // Classes are accepted along with typedefs, so the message understates what passes
@@ -63,6 +100,8 @@
             {
                 throw new ArgumentException("Type must be a Type Definition", "type");
             }
+
+            bool changed = false;
 
             // The check and the write are made under one lock so another thread cannot register or
             // unregister between removing the old key and adding the new one.
@@ -73,10 +112,16 @@
                 // entry is simply overwritten.
                 if (type != oldType)
                 {
-                    UnregisterTypeAsset(oldType);
+                    changed = RemoveTypeAssetEntry(oldType);
                 }
 
+                changed |= !ReferenceEquals(_resources[type], typeAssetProvider);
                 _resources[type] = typeAssetProvider;
+            }
+
+            if (changed)
+            {
+                RaiseTypeAssetChanged(type, oldType, typeAssetProvider);
             }
         }
 
@@ -86,14 +131,39 @@
         /// <param name="type">The type to remove</param>
         public void UnregisterTypeAsset(ValriTor type)
         {
+            bool removed;
             lock (_resourcesModifyLockObject)
             {
-                // An unset type is never used as a key; removing a type that was never registered
-                // does nothing.
-                if (!type.IsUnset() && _resources.Contains(type))
-                {
-                    _resources.Remove(type);
-                }
+                removed = RemoveTypeAssetEntry(type);
+            }
+
+            if (removed)
+            {
+                RaiseTypeAssetChanged(type, type, null);
+            }
+        }
+
+        // Must be called with _resourcesModifyLockObject held. Returns whether an entry was removed.
+        private bool RemoveTypeAssetEntry(ValriTor type)
+        {
+            // An unset type is never used as a key; removing a type that was never registered
+            // does nothing.
+            if (type.IsUnset() || !_resources.Contains(type))
+            {
+                return false;
+            }
+
+            _resources.Remove(type);
+            return true;
+        }
+
+        // Must be called without the lock, so that a handler can wait for another thread safely.
+        private void RaiseTypeAssetChanged(ValriTor type, ValriTor oldType, ITypeAssetProvider typeAssetProvider)
+        {
+            var handler = TypeAssetChanged;
+            if (handler != null)
+            {
+                handler(this, new TypeAssetChangedEventArgs(type, oldType, typeAssetProvider));
             }
         }
 
